The shared identities for timed occupancies and timed sensor occupancies only vary by seconds, so their tests cannot express two records taken at the same instant under different summaries. Let callers choose the event, or the sensor, while existing calls keep their meaning, and cover both same-instant cases through the repository cycle. A key that loses its summary part should not go unnoticed.

Ocupacao builds its key from an instant and a summary, but only the instant is open to the caller: the summary is always ResumoOcupacao(), whose event defaults to 21. SensorOcupacao has the same shape, with ResumoSensor() always giving sensor 31. Any two keys made by one of these helpers therefore either differ in seconds or are equal. The summary half of the key never tells two records apart, so a mapping that stored or compared only the instant could probably pass unseen.

The summary helpers already take the number I need: ResumoOcupacao accepts an event and ResumoSensor accepts a sensor. The simplest route is to let the two timed helpers accept that number as a second optional argument and hand it on. I prefer this to building the identities by hand inside the new tests, because that would repeat the composition with Inicio that the helpers exist to hold. Putting the new argument last, with defaults 21 and 31, keeps every call that passes nothing or only seconds on the same key. ResumoSensor keeps its occupancy event fixed at 21; on that side the sensor number alone is enough to separate two summaries, so I leave it as it is.

Some concrete values: Ocupacao(45) gives 45 s after Inicio under event 21 today, and it gives the same afterwards. What cannot be asked for today is 30 s under event 22; Ocupacao(evento: 22) will give exactly that, next to Ocupacao() at 30 s under event 21. Likewise SensorOcupacao() stays at 40 s under sensor 31, and SensorOcupacao(sensor: 32) becomes 40 s under sensor 32. I use named arguments in the tests because a bare 22 would be read as seconds.

Each new case should send two records with equal instants through Ciclo for the matching repository, so that the summary is the only part of the key that differs. I make the first record fully filled and leave the optional measures of the second null, with a different point as well. If the two keys were confused on the way to storage or back, the restored values would then be plainly different rather than accidentally equal. How strictly Ciclo compares what it restores is decided in Campo and still has to be checked, but contrasting contents give it the best chance of exposing a mix-up. I also expect that it needs no stored parent summary, which is worth confirming when the cases first run.

The summary comments on both helpers have to change too. One says the occupancy is always under event 21, and the other speaks of ResumoSensor() with sensor 31 as if nothing else were possible. Both should present those numbers as defaults. The alarm test next to the new cases keeps its own body and its Fact attribute.

@@ -49,10 +49,10 @@
         internal static IdentidadeResumoOcupacaoVeiculo ResumoOcupacao(int evento = 21) => new IdentidadeResumoOcupacaoVeiculo(new IdentidadeEventoOcupacao(evento), SessaoVeiculo());
 
         /// <summary>
-        /// Seconds from Inicio, always under ResumoOcupacao() with event 21, so Ocupacao(45) is 45
-        /// s after Inicio.
-        /// </summary>
-        internal static IdentidadeOcupacaoVeiculo Ocupacao(int segundos = 30) => new IdentidadeOcupacaoVeiculo(Inicio.AddSeconds(segundos), ResumoOcupacao());
+        /// Seconds from Inicio, under ResumoOcupacao(evento) with event 21 by default, so
+        /// Ocupacao(45) is 45 s after Inicio under event 21.
+        /// </summary>
+        internal static IdentidadeOcupacaoVeiculo Ocupacao(int segundos = 30, int evento = 21) => new IdentidadeOcupacaoVeiculo(Inicio.AddSeconds(segundos), ResumoOcupacao(evento));
 
         /// <summary>
         /// The occupancy event is fixed at 21 to match ResumoOcupacao's default, and only the
@@ -61,10 +61,10 @@
         internal static IdentidadeResumoSensorOcupacaoVeiculo ResumoSensor(int sensor = 31) => new IdentidadeResumoSensorOcupacaoVeiculo(new IdentidadeEventoOcupacao(21), new IdentidadeEventoSensor(sensor), SessaoVeiculo());
 
         /// <summary>
-        /// Defaults to 40 s, ten seconds after the default Ocupacao, under ResumoSensor() with
-        /// sensor 31.
-        /// </summary>
-        internal static IdentidadeSensorOcupacaoVeiculo SensorOcupacao(int segundos = 40) => new IdentidadeSensorOcupacaoVeiculo(Inicio.AddSeconds(segundos), ResumoSensor());
+        /// Defaults to 40 s, ten seconds after the default Ocupacao, under ResumoSensor(sensor)
+        /// with sensor 31 by default.
+        /// </summary>
+        internal static IdentidadeSensorOcupacaoVeiculo SensorOcupacao(int segundos = 40, int sensor = 31) => new IdentidadeSensorOcupacaoVeiculo(Inicio.AddSeconds(segundos), ResumoSensor(sensor));
 
         /// <summary>
         /// Wraps each number as an ArcDegree and passes them in the order Position2D's constructor
@@ -134,6 +134,27 @@
         }
 
         [Fact]
+        public async Task OcupacaoVeiculo_MesmoInstanteEmOutroEvento()
+        {
+            using var campo = new Campo();
+            // Both sit at 30 s, so only events 21 and 22 tell the two keys apart.
+            await campo.Ciclo<RepositorioOcupacaoVeiculo>(
+                new OcupacaoVeiculo(Ocupacao(), Ponto(-21.5, -47.75), new Second(120), new Hectare(0.5), new Kilometre(1.25), new KilometrePerHour(7.5), new KilometrePerHour(0.875),
+                    1650.5f, 85.25f, new Celsius(84.5), new Celsius(1.5), new Bar(5.5), new Bar(0.25)),
+                new OcupacaoVeiculo(Ocupacao(evento: 22), Ponto(-22.25, -48.5), new Second(90), null, null, null, null, null, null, null, null, null, null));
+        }
+
+        [Fact]
+        public async Task SensorOcupacaoVeiculo_MesmoInstanteEmOutroSensor()
+        {
+            using var campo = new Campo();
+            // Both sit at 40 s under event 21, so only sensors 31 and 32 tell the two keys apart.
+            await campo.Ciclo<RepositorioSensorOcupacaoVeiculo>(
+                new SensorOcupacaoVeiculo(SensorOcupacao(), Ponto(-20.125, -46.375), new Hectare(1.5), new Kilometre(2.25), 12.3, 0.45),
+                new SensorOcupacaoVeiculo(SensorOcupacao(sensor: 32), Ponto(-20.625, -46.875), null, null, null, null));
+        }
+
+        [Fact]
         public async Task AlarmeVeiculo_GuardaRestauraERemove()
         {
             using var campo = new Campo();
